The pick-up box tests touch each box first with an "inimigo" object and then with the player, but they only look at the result after both touches. When a box is refused, that catches a wrong pick-up. When a box is taken, it does not: a box that an enemy took would look exactly like one the player took. The enemy is also the only non-player touch ever tried, while the game uses other tags (shots, explosions, the ground). The tests should prove that only the player can take a box, for each of those tags.

Today the helper that drives the pick-up tests sets the box's sound field to a fresh "som" object. It then sends OnTriggerEnter twice inside one foreach loop, once with a collider tagged "inimigo" and once with one tagged "player". Only after both touches does it check that the box's absence matches the presence of a "som(Clone)" object, and it returns whether the box is gone. The three box tests each call it twice. The first call is at a counter where the box must be refused, and the second at a counter where it must be taken. Each test then checks the new counter value.

The weakness is in the accepted case. Nothing looks at the box between the enemy's touch and the player's. Take the barrel box with btbarril.amobarril at 4. If the box wrongly answered to the "inimigo" touch, it would add 2 and destroy itself. At the end it would be gone, a sound copy would exist and the count would be 6, so every check the test makes would still hold. The refused case at 10 does cover a wrong pick-up, but only at a count where the box refuses everybody, so it cannot tell a tag check from a counter check. The helper's own comment says the result means the player took the box, and the present lines do not support that claim.

A second, smaller gap is that "inimigo" is the only non-player tag ever tried. The file already knows the other tags the game puts on colliding things: BarrelTests runs through "tiro", "explosao", "explosaoinimigo", "tiroinimigo" and "chao". Shots and explosions are likely to hit a box lying on the ground, and the boxes probably compare the collider's tag against "player" alone. That is worth pinning down for each of them rather than for the enemy only.

My plan is to split the helper's two touches. First the box gets a touch with a tag passed in by the caller. Right after that comes an assertion that the box is still there and that no "som(Clone)" exists. Then comes the player's touch and the existing final check. I write the middle check as one tuple comparison, (false, null) against (!box, GameObject.Find("som(Clone)")). That matches how the file already compares a found object with null next to another value in its BarrelButtonTests asserts, and it keeps the file's habit of testing a destroyed component with !box. Once that check passes, a box found gone at the end can only have been taken by the player's touch.

To try every tag, I turn the three box tests into theories fed from one shared list of tags, using TheoryData from xunit, which the file already uses. The list holds "inimigo", "tiro", "tiroinimigo", "explosao", "explosaoinimigo" and "chao". A single field declared once in the class keeps the three tests in step, and is less noisy than repeating six InlineData lines on each. Each test takes the tag as a parameter and passes it to both of its helper calls. The refused call and the taken call are therefore both guarded for that tag.

I considered keeping the helper's loop and just inserting the check inside it whenever the tag is not "player". That buries the expectation in a condition and still fixes the enemy as the only other tag. Passing the tag in makes each theory case name the tag it is about, so a failure report says at once which touch took the box. I also considered checking the counters between the touches. But the new presence check already implies the box did nothing: a box that had acted would have spawned its sound or gone, and the final counter checks (6, 215/65/22, 5) would show a doubled add anyway.

None of the expected values change. The barrel box is still refused at 10 and taken at 4, ending at 6. The ammo box is still refused at 200, 60 and 20, and taken once amolaser is 19, ending at 215, 65 and 22. The health box is still refused at vida 10 and taken at 3, ending at 5. The comment above the helper changes from "first with another tag" to "first with the given tag" so it stays true. The comment about GetFields stays as it is, since the sound field is still set the same way.

Some edge cases. Each theory case runs through the SceneTest constructor, which reloads the scene, so a "som(Clone)" from one case cannot leak into the next. Within a test, the refused first call leaves no sound copy behind, so the middle check in the second call is not confused by it. The two "toca" objects in one call are never looked up by name, so sharing the name does no harm. For "chao" the expectation is the plain one: the box lies on the ground and must not react to it.

After this, each box test runs six times, once per tag. Each run asserts that the non-player touch changes nothing and that the player's touch alone decides the outcome. With the barrel box at 4 and the tag "tiro", the present lines would accept a box that the shot took. The new lines fail at the middle check with the box gone.

@@ -352,51 +352,60 @@
 
 public class PickUpTests : SceneTest
 {
-    // Touches a new box, first with another tag, then by the player: true when the player took it and it is gone, with its sound spawned.
-    static bool Taken(MonoBehaviour box)
+    // The tags of the other things in the game that can touch a box; none of them may take it.
+    public static TheoryData<string> Others = new TheoryData<string>
+    {
+        "inimigo", "tiro", "tiroinimigo", "explosao", "explosaoinimigo", "chao"
+    };
+
+    // Touches a new box, first with the given tag, then by the player: true when the player took it and it is gone, with its sound spawned.
+    static bool Taken(MonoBehaviour box, string other)
     {
         // This relies on each box's sound field being the first public field that GetFields
         // returns.
         box.GetType().GetFields()[0].SetValue(box, new GameObject("som"));
-        foreach (var tag in new[] { "inimigo", "player" })
-            box.gameObject.SendMessage("OnTriggerEnter", new GameObject("toca") { tag = tag }.AddComponent<Collider>());
+        box.gameObject.SendMessage("OnTriggerEnter", new GameObject("toca") { tag = other }.AddComponent<Collider>());
+        // Whatever the other tag, its touch must leave the box in place with no sound spawned, so
+        // a box gone below can only have been taken by the player.
+        Assert.Equal((false, null), (!box, GameObject.Find("som(Clone)")));
+        box.gameObject.SendMessage("OnTriggerEnter", new GameObject("toca") { tag = "player" }.AddComponent<Collider>());
         // A box that was taken must have spawned a copy of its sound, and a box left in place must
         // not have.
         Assert.Equal(!box, GameObject.Find("som(Clone)") != null);
         return !box;
     }
 
-    [Fact]
-    public void BarrelBoxGivesTwoBarrelsBelowTen()
+    [Theory, MemberData(nameof(Others))]
+    public void BarrelBoxGivesTwoBarrelsBelowTen(string other)
     {
         btbarril.amobarril = 10;
         // At 10 barrels the box is refused; at 4 it is taken and adds 2, making 6.
-        Assert.False(Taken(new GameObject("caixa").AddComponent<caixabarril>()));
+        Assert.False(Taken(new GameObject("caixa").AddComponent<caixabarril>(), other));
         btbarril.amobarril = 4;
-        Assert.True(Taken(new GameObject("caixa").AddComponent<caixabarril>()));
+        Assert.True(Taken(new GameObject("caixa").AddComponent<caixabarril>(), other));
         Assert.Equal(6, btbarril.amobarril);
     }
 
-    [Fact]
-    public void AmmoBoxGivesEachGunWhileAnyIsBelowFull()
+    [Theory, MemberData(nameof(Others))]
+    public void AmmoBoxGivesEachGunWhileAnyIsBelowFull(string other)
     {
         (controles.amouzi, controles.amoshot, controles.amolaser) = (200, 60, 20);
-        Assert.False(Taken(new GameObject("caixa").AddComponent<caixamunicao>()));
+        Assert.False(Taken(new GameObject("caixa").AddComponent<caixamunicao>(), other));
         controles.amolaser = 19;
         // At 200, 60 and 20 the box is refused; once the last counter drops to 19 it is taken,
         // adding 15, 5 and 3 to give 215, 65 and 22.
-        Assert.True(Taken(new GameObject("caixa").AddComponent<caixamunicao>()));
+        Assert.True(Taken(new GameObject("caixa").AddComponent<caixamunicao>(), other));
         Assert.Equal((215, 65, 22), (controles.amouzi, controles.amoshot, controles.amolaser));
     }
 
-    [Fact]
-    public void HealthBoxGivesTwoLifeBelowTen()
+    [Theory, MemberData(nameof(Others))]
+    public void HealthBoxGivesTwoLifeBelowTen(string other)
     {
         Player.vida = 10;
-        Assert.False(Taken(new GameObject("caixa").AddComponent<caixasaude>()));
+        Assert.False(Taken(new GameObject("caixa").AddComponent<caixasaude>(), other));
         Player.vida = 3;
         // At vida 10 the box is refused; at 3 it is taken and adds 2, making 5.
-        Assert.True(Taken(new GameObject("caixa").AddComponent<caixasaude>()));
+        Assert.True(Taken(new GameObject("caixa").AddComponent<caixasaude>(), other));
         Assert.Equal(5, Player.vida);
     }
 }
